The second chapter, "The Deep Crypt", opens with "Deeper still, the dead grow stronger", yet its levels are built from exactly the same random map as chapter one: the same room count and the same enemy amount. Nothing about it is deeper or harder, so the text promises something the content never delivers. A chapter should be able to use its own random map, and the deep crypt should get one with more rooms and more enemies. Every existing chapter, including the later ones that name no map, should keep its current map.

Today every chapter is made by Chapter, and Chapter always builds its level as new LevelSet.Level with randomMap = crypt. The only map MapAssets makes is crypt: roomAmount 8, enemyAmount with base 3 and variance 1, skeletons as the enemy set and skeletonLord as the boss. LevelSets calls Chapter for "Chapter 1 The Crypt" and "Chapter 2 The Deep Crypt" with nothing but names and texts, so the two chapters come out identical apart from their dialogs. The cause is simply that Chapter has no way to take a map.

I want Chapter to accept an optional map, default to crypt when none is given, and then have chapter two pass a second, larger map. The later chapters call Chapter with only the name, title and start text, so the parameter has to be optional with a null default. With null, the level falls back to crypt, and those calls keep compiling and keep getting the crypt as they do now. I use Unity's Object bool test for the fallback, `map ? map : crypt`, the same kind of test Build already uses on players[0].

For the deep crypt itself, one approach the code suggests is to copy the whole crypt block in MapAssets field by field with different numbers. That doubles about fourteen lines, and the two copies would drift as soon as someone adds a setting to one of them. Another is to turn the block into a helper with a parameter for every setting, but that call would need a long list of arguments. Instead I add a small helper that makes a new MapRandomGeneration under its own name through P, so that made lists it and the blanking pass sees it. The helper copies every public instance field of the original by reflection and then overrides only roomAmount and the enemy base. That is the same idea the content flow uses when it copies all public fields of crypt for its core map. System.Reflection is already imported for Blanks.

For edge cases, the copy is shallow. tileSets, enemySets, bosses and propAmount end up as the same objects on both maps. That is intended, since the deep crypt is meant to share the crypt's tiles, skeletons and lord. No builder changes those arrays after MapAssets. The final Blanks pass only fills nulls, so walking the shared objects twice does no harm. I give the deep crypt a new IntWithRange for enemyAmount rather than changing the shared one, so the crypt keeps its base of 3. The variance is read from the original, so it stays 1. I skip init-only fields in the copy so the helper never writes a readonly field. Private serialized fields are not copied and stay at their defaults, and Blanks fills their nulls like any other asset's.

The build order already works. MapAssets runs before LevelSets, so deepCrypt exists by the time Chapter needs it. The new map is made right after crypt's last setting, so the copy sees every value set on crypt. The comment above Chapter speaks of "two random crypt levels", and the one after the level says both levels use "the same crypt map". Both become wrong for a chapter on another map, so I reword them to say the map is the crypt by default.

As an example, take "Chapter 2 The Deep Crypt". Under the present lines both of its levels have randomMap = crypt, with roomAmount 8 and enemyAmount base 3, variance 1. Under the new lines both levels have randomMap = the "Deep Crypt Map", with roomAmount 10 and enemyAmount base 5, variance 1. Its tiles, boss, shrine, outpost, book and prop amount stay the same as the crypt's. "Chapter 1 The Crypt", and the core chapter that passes no map, still get crypt exactly as before.

A test should pin down several things. Chapter 2's levels must reference a map other than crypt, with roomAmount 10 and enemyAmount.baseValue 5. Chapter 1's levels, and those of a chapter made without a map, must still reference crypt with roomAmount 8 and base 3. The deep map's bosses and enemySets must be the very same arrays as crypt's. And after Build, crypt.enemyAmount.baseValue must still be 3, which shows the override did not touch the shared original.

@@ -44,6 +44,8 @@
 		static Enemy skeleton, skeletonLord, merchant;
 		static EnemySet skeletons;
 		static MapRandomGeneration crypt;
+		// The crypt's settings with more rooms and enemies, for the deeper chapter.
+		static MapRandomGeneration deepCrypt;
 
 		/// <summary>
 		/// P records every GameObject here, children included, so that Build's last pass can fill
@@ -358,6 +360,9 @@
 			crypt.roomConnectedness = 1;
 			crypt.centerBias = 1;
 			crypt.propAmount = new IntWithRange { baseValue = 2, variance = 1 };
+			// The deep crypt shares the crypt's tiles, rooms, enemies and boss; only its room
+			// amount and enemy base grow.
+			deepCrypt = Deeper(crypt, "Deep Crypt Map", 10, 5);
 		}
 
 		static void LevelSets()
@@ -369,22 +374,40 @@
 			{
 				intro,
 				Chapter("Chapter 1 The Crypt", "The Crypt", "The stairs lead down into the crypt.>Clear the way to its lord."),
-				Chapter("Chapter 2 The Deep Crypt", "The Deep Crypt", "Deeper still, the dead grow stronger."),
+				Chapter("Chapter 2 The Deep Crypt", "The Deep Crypt", "Deeper still, the dead grow stronger.", deepCrypt),
 			};
 			// Concat keeps the three sets in order and adds chapters 3 and 4 after them.
 			levelSets = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(levelSets, LaterChapters())); // ContentFlow.cs
 		}
 
-		// A chapter of two random crypt levels, with the crypt's vendor stock, enchants and shrine blessings.
-		static LevelSet Chapter(string name, string title, string startText)
+		/// <summary>
+		/// A copy of a random map under a new name, with its own room amount and enemy base; the
+		/// enemy variance and every other public field are the original's.
+		/// </summary>
+		static MapRandomGeneration Deeper(MapRandomGeneration from, string name, int rooms, int enemies)
+		{
+			MapRandomGeneration map = P(name).AddComponent<MapRandomGeneration>();
+			// Arrays and serializable objects are shared with the original, not cloned, so
+			// neither map may change them in place afterwards.
+			foreach (FieldInfo f in typeof(MapRandomGeneration).GetFields(BindingFlags.Instance | BindingFlags.Public))
+				if (!f.IsInitOnly) f.SetValue(map, f.GetValue(from));
+			map.roomAmount = rooms;
+			// A new range, so the original keeps its own enemy base.
+			map.enemyAmount = new IntWithRange { baseValue = enemies, variance = from.enemyAmount.variance };
+			return map;
+		}
+
+		// A chapter of two random levels, on the given map or else the crypt, with the crypt's vendor stock,
+		// enchants and shrine blessings.
+		static LevelSet Chapter(string name, string title, string startText, MapRandomGeneration map = null)
 		{
 			// Each call makes its own set and its own two dialogs, named after the chapter, so
 			// chapters share none of these objects.
 			LevelSet set = P(name).AddComponent<LevelSet>();
 			DialogPrefab start = Dialog(name + " Start", title, startText);
 			DialogPrefab book = Dialog(name + " Book", "An Old Book", "Those who went down before you left no names.");
-			LevelSet.Level level = new LevelSet.Level { randomMap = crypt, roomStartDialogPrefab = start, bookDialog = book };
-			// Both levels use the same crypt map and the same dialogs.
+			LevelSet.Level level = new LevelSet.Level { randomMap = map ? map : crypt, roomStartDialogPrefab = start, bookDialog = book };
+			// Both levels use the same map and the same dialogs.
 			set.levels = new[] { level, level };
 			set.itemsAvailable = vendorStock;
 			set.enchantsAvailable = defaultEnchantSet;
